The helpers that start the game for a returning guest always begin from the same fixed phone saves; only the server account can be varied. Tests should be able to start such a guest with additional or different saved preferences, without repeating the whole login setup. Existing calls must behave as before.

Returning offers one hook, setup, which runs on the server account just before Login is called. Login itself takes only the account and writes a fixed set of preferences: Account, Password, LastAgreeDate as today's date, and WatchedPrologue as 1. A test about something the phone remembers therefore has no way in through either helper. It has to build the game with new Game(home, ...) itself, as one of the misc tests already does, and repeat those preferences by hand. Writing preferences inside setup is no substitute, because it runs before the game object exists, and the start probably clears the engine state afterwards.

I give both helpers an optional saves action, the name the constructor already uses for the same idea, and let Returning hand it on to Login. Inside Login it runs as the last step of the block that writes the preferences. That order matters: run first, the action could add keys but any of the four it touched would be overwritten. A separate helper for custom saves would duplicate the login block, and passing key and value pairs would be narrower than an action, which can also delete a key.

Today Login(a) starts with WatchedPrologue at 1 and nothing can change that. With the new parameter, Login(a) still starts with 1, while Login(a, () => PlayerPrefs.SetInt("WatchedPrologue", 0)) starts with 0, and an action that sets some other key leaves all four in place. Calls such as Game.Login(me) and Game.Returning(a => ...) keep compiling, since the new parameter comes last and defaults to null, and a null action is skipped.

One limit stays: Login still waits for the living room, and Returning goes on to wait for the notice. Saves that send the guest elsewhere would make those waits fail, so the comment on Login says that the living room must remain reachable. A test should pin down that an added key is there once the game has started, that a replaced one holds the new value, and that Returning passes the action through.

@@ -156,9 +156,9 @@
 		/// <summary>
 		/// A guest who has a baby and has finished the tutorial starts the game again: it goes straight to the
 		/// living room, and on to the notice, whose download closes the wait screen. setup may change the account on
-		/// the server first.
+		/// the server first; saves may change what the phone has saved, as in Login.
 		/// </summary>
-		public static Game Returning(Action<GameServer.Account> setup = null)
+		public static Game Returning(Action<GameServer.Account> setup = null, Action saves = null)
 		{
 			GameServer.Account a;
 			lock (Server.State)
@@ -170,13 +170,17 @@
 				a.Baby = new GameServer.Baby { Name = NewName(), Serial = (int)Server.State.NewSerial(), LastCare = Enumerable.Repeat(DateTime.Now, 4).ToArray() };
 				setup?.Invoke(a);
 			}
-			Game game = Login(a);
+			Game game = Login(a, saves);
 			game.Show(eUI.NoticeUI);
 			return game;
 		}
 
-		/// <summary> The guest a (its id "guest" and its serial, past the tutorial, with a baby) starts the game. </summary>
-		public static Game Login(GameServer.Account a)
+		/// <summary>
+		/// The guest a (its id "guest" and its serial, past the tutorial, with a baby) starts the game.
+		/// saves runs after the login's own saves, so it may add to them or replace them; the game must still
+		/// reach the living room with them.
+		/// </summary>
+		public static Game Login(GameServer.Account a, Action saves = null)
 		{
 			string home = Directory.CreateTempSubdirectory("game").FullName;
 			File.WriteAllText(Path.Combine(home, "Data.txt"), a.Id + "," + a.Password + "\n");
@@ -186,6 +190,7 @@
 				PlayerPrefs.SetString("Password", a.Password);
 				PlayerPrefs.SetString("LastAgreeDate", DateTime.Now.ToShortDateString());
 				PlayerPrefs.SetInt("WatchedPrologue", 1);
+				saves?.Invoke();
 			});
 			game.Show(eUI.LivingRoomSceneUI);
 			return game;
